The four SSM4329 input base classes (serial, sample rate converter, ADC and aecdec) each carry their own copy of the same members with the same fixed results. A change to how these inputs behave has to be repeated four times, and one missed copy makes them drift apart. The behaviour should be written once and apply to all four. Existing class names, constructors, friendly names and results must stay as they are, and the converter, ADC and aecdec bases must not start counting as serial inputs. Only their immediate parent class may differ.

ICBaseInputSSM4329, ICBaseInputSSM4329SRC, ICBaseInputSSM4329ADC and ICBaseInputSSM4329aecdec all derive directly from BaseAlgorithm. The converter, ADC and aecdec bases each spell out the same eight members: ReceiveData does nothing, IsInputAvailable returns true, GetMaxNumberOfDspInputs returns 0, ReserveResources returns true, ReturnResources does nothing, StartIndex and NumInputs return 0, and Code returns null. The summary on the converter base admits that its members match the serial ones one for one but share no code, so a change has to be repeated in the others.

That is a maintenance trap, not a wrong result. Nothing makes the copies agree except someone remembering to touch all of them. If I corrected StartIndex in the serial base and forgot the ADC base, the compiler would be perfectly content and two kinds of input on the same part would describe their ranges differently. Even the wording of the comments has already spread out, with ReserveResources explained in slightly different terms in each class.

The cause is simply that there is no place for behaviour common to every SSM4329 input. The differences between the four classes are their names, their friendly names and their constructors. Everything else is the same, so the fix is to give the common part a home and let the four classes keep only what distinguishes them.

The shortest route would be to derive the converter, ADC and aecdec bases from ICBaseInputSSM4329, which has all the members already. I reject that. ICBaseInputSSM4329 carries the friendly name "SSM4329 Serial Inputs" and serves the serial inputs, so any code that asks whether an algorithm is an ICBaseInputSSM4329 would suddenly get true for an ADC. I do not know that such a check exists, but the type would be telling a lie either way.

Instead I put an abstract class, ICBaseInputSSM4329Common, between BaseAlgorithm and the four bases. It owns the eight members, and the four bases become siblings under it. An ICBaseInputSSM4329ADC instance is still not an ICBaseInputSSM4329, just as today, while every one of them is still a BaseAlgorithm. Making it abstract with protected constructors says plainly that it is not an input anyone can place or create.

A static helper with the fixed values would be another option, but it would remove very little. Each base would still need its eight declarations, now forwarding to the helper, and adding a ninth member would still mean four visits. Inheritance fits because these members are already virtual or override, and because BaseAlgorithm already expects its subclasses to supply ReceiveData, ReserveResources, ReturnResources and Code.

For callers the values do not move. Take an ICBaseInputSSM4329SRC: today IsInputAvailable(-1) runs the converter's own method and returns true, ReserveResources(5) returns true, NumInputs() returns 0 and Code is null. Afterwards the same calls resolve to the inherited methods, which return true, true, 0 and null. The ADC and aecdec bases give the same answers to the same calls, before and after.

The benefit appears when the behaviour is next revised. If NumInputs had to return 2 for these inputs, today that means altering the return in each base, and altering only the serial one leaves an ICBaseInputSSM4329aecdec answering 0. With the shared class the one return is altered and all four bases answer 2. A base that really needs something different can still override, and that override then stands out as a deliberate exception instead of hiding in a page of repeated code.

Serialization deserves care, since all of these types are Serializable and have the special constructor. I keep both public constructors on each of the four bases with the same parameters, and they go on forwarding to their base. The shared class has a matching pair that forwards to BaseAlgorithm, and it declares no fields. A saved object names its concrete type, and that type keeps its name and namespace, so existing saved data should load as it does now. I mark the shared class Serializable too, so that the chain stays uniform.

I also mark it Obsolete, matching the classes around it. An obsolete class deriving from another obsolete class raises no extra warning, so the four bases stay as quiet as before. I give it no friendly name, because it is not something a user should see. If some code lists algorithm types by reflection, it probably filters on attributes or on types it can create, but that is worth checking once, since an additional abstract type now sits in the assembly.

GetMaxNumberOfDspInputs has a quirk that I leave alone. The comment in the serial base explains that each derived class declares its own virtual method with that name instead of overriding it, and the converter's input does the same. Hiding a method that comes from a grandparent works exactly like hiding one from the parent, so those declarations go on compiling and returning 0. Turning them into overrides would alter which method a subclass overrides, and that is a separate decision. I only reword the comments so that they say where the hidden method now lives.

Other subclasses and callers should be unaffected. Source that overrides StartIndex on one of the four bases still finds a virtual method to override, because inherited virtual members are just as overridable. A compiled call that names a member on ICBaseInputSSM4329SRC is resolved up the inheritance chain at run time. What does change is the immediate parent: reflection that asks for members declared only on one of these four types no longer finds the shared ones there. I accept that as the inherent cost of sharing.

The comments need to follow. The overview at the top says that four base classes derive from BaseAlgorithm, which stops being true of direct derivation, so it now describes the shared class first. The converter's summary about repeating a change in the others has to go, as that is precisely what this removes. The serial base keeps its remarks about Obsolete and binary loading, and the more detailed member comments remain with the shared implementation, where they describe every base.

A test should create each of the four bases and check the complete set of results: true from IsInputAvailable for -1, 0 and a large index, true from ReserveResources, 0 from StartIndex and NumInputs, and null from Code. It should also assert that the converter, ADC and aecdec bases are not assignable to ICBaseInputSSM4329, because that is the boundary a later simplification might erase. A round trip through binary serialization of one input per base would pin down the constructor chain, and loading a project saved earlier is the most useful manual check.

@@ -1,6 +1,7 @@
 /*
- * Declares SSM4329 input algorithms. Four base classes shown here derive from BaseAlgorithm:
- * serial, sample rate converter, ADC and aecdec. Each leaf class pairs one of these bases, or
+ * Declares SSM4329 input algorithms. ICBaseInputSSM4329Common derives from BaseAlgorithm and holds
+ * the behaviour that all inputs here share. Four base classes derive from it: serial, sample rate
+ * converter, ADC and aecdec. Each leaf class pairs one of these four bases, or
  * ICBaseInputSSM4329Vbat, with IInput, IIn2, IIn3 and IDspSigmaLP3, and adds toolbox, pin and name
  * attributes. Every type is Obsolete and Serializable, and its two constructors only forward to
  * the base, so no type adds serialized state. The members return fixed values or do nothing:
@@ -20,18 +21,108 @@
 namespace SigmaLP3
 {
     /// <summary>
+    /// Behaviour shared by the serial, sample rate converter, ADC and aecdec bases. Those four are
+    /// siblings under this class, so none of them counts as another kind of input. A base that
+    /// needs a different result overrides the member concerned. This class is not an input itself
+    /// and has no friendly name.
+    /// </summary>
+    [Obsolete]
+    [Serializable()]
+    public abstract class ICBaseInputSSM4329Common : Analog.BaseLib.Algorithm.BaseAlgorithm
+    {
+        /// <summary>
+        /// No fields are added, so construction is entirely BaseAlgorithm's.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected ICBaseInputSSM4329Common()
+            : base()
+        {
+        }
+
+        // special constructor for deserialization
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected ICBaseInputSSM4329Common(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+        }
+
+        /// <summary>
+        /// Ignores arr and repcount, so data sent to this algorithm changes nothing here.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public override void ReceiveData(ArrayList arr, int repcount)
+        {
+        }
+
+        /// <summary>
+        /// Returns true for any index, including negative ones and values beyond NumInputs, which
+        /// is 0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual bool IsInputAvailable(int input)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Returns 0. The four bases inherit this method. Each leaf class below them declares its
+        /// own virtual method with this name instead of overriding it, so a call made from this
+        /// class or from one of the four bases runs this version. Both versions give 0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual int GetMaxNumberOfDspInputs()
+        {
+            return 0;
+        }
+
+        /// <summary>
+        /// Succeeds for any b without recording a reservation, so ReturnResources has nothing to
+        /// release.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public override bool ReserveResources(int b)
+        {
+            return true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public override void ReturnResources()
+        {
+        }
+
+        /// <summary>
+        /// Together with NumInputs, this describes a range that starts at 0 and holds 0 inputs,
+        /// which is an empty range.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual int StartIndex()
+        {
+            return 0;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual int NumInputs()
+        {
+            return 0;
+        }
+        /// <summary>
+        /// Returns null rather than an empty list, so code that enumerates Code must check for null
+        /// first.
+        /// </summary>
+        public override ArrayList Code { [MethodImpl(MethodImplOptions.NoInlining)] get { return null; } }
+    }
+
+    /// <summary>
     /// Base for SSM4329SIn03 and SSM4329SIn47. [Obsolete] makes the compiler warn wherever this
     /// type is referenced. [Serializable] and the (SerializationInfo, StreamingContext) constructor
-    /// keep it loadable by binary serialization.
+    /// keep it loadable by binary serialization. All other members come from
+    /// ICBaseInputSSM4329Common.
     /// </summary>
     [Obsolete]
     [Serializable()]
     [AlgFriendlyName("SSM4329 Serial Inputs")]
-    public class ICBaseInputSSM4329 : Analog.BaseLib.Algorithm.BaseAlgorithm
-    {
-        /// <summary>
-        /// No fields are added, so construction is entirely BaseAlgorithm's.
-        /// </summary>
+    public class ICBaseInputSSM4329 : SigmaLP3.ICBaseInputSSM4329Common
+    {
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ICBaseInputSSM4329()
             : base()
@@ -44,71 +135,6 @@
             : base(info, context)
         {
         }
-
-        /// <summary>
-        /// Ignores arr and repcount, so data sent to this algorithm changes nothing here.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public override void ReceiveData(ArrayList arr, int repcount)
-        {
-        }
-
-        /// <summary>
-        /// Returns true for any index, including negative ones and values beyond NumInputs, which
-        /// is 0.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public virtual bool IsInputAvailable(int input)
-        {
-            return true;
-        }
-
-        /// <summary>
-        /// Returns 0. Each derived class declares its own virtual method with this name instead of
-        /// overriding it, so a call made through an ICBaseInputSSM4329 reference runs this version.
-        /// Both versions give 0.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        protected virtual int GetMaxNumberOfDspInputs()
-        {
-            return 0;
-        }
-
-        /// <summary>
-        /// Succeeds for any b without recording a reservation, so ReturnResources has nothing to
-        /// release.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public override bool ReserveResources(int b)
-        {
-            return true;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public override void ReturnResources()
-        {
-        }
-
-        /// <summary>
-        /// Together with NumInputs, this describes a range that starts at 0 and holds 0 inputs,
-        /// which is an empty range.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public virtual int StartIndex()
-        {
-            return 0;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public virtual int NumInputs()
-        {
-            return 0;
-        }
-        /// <summary>
-        /// Returns null rather than an empty list, so code that enumerates Code must check for null
-        /// first.
-        /// </summary>
-        public override ArrayList Code { [MethodImpl(MethodImplOptions.NoInlining)] get { return null; } }
     }
 
     /// <summary>
@@ -281,30 +307,30 @@
         }
 
         /// <summary>
-        /// Returns 0, the same as the hidden method in ICBaseInputSSM4329SRC.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        protected virtual int GetMaxNumberOfDspInputs()
-        {
-            return 0;
-        }
-
-        public override Analog.BaseLib.Algorithm.RepeaterAttribute RepAttr { [MethodImpl(MethodImplOptions.NoInlining)] get { return null; } }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void SetInitialSamplingRate(int samplingrate)
-        {
-        }
-    }
-
-    /// <summary>
-    /// Base for SSM4329SRC01. Its members match ICBaseInputSSM4329 one for one but share no code
-    /// with it, so a change to one base has to be repeated in the others to keep the inputs alike.
+        /// Returns 0, the same as the hidden method that ICBaseInputSSM4329SRC inherits.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual int GetMaxNumberOfDspInputs()
+        {
+            return 0;
+        }
+
+        public override Analog.BaseLib.Algorithm.RepeaterAttribute RepAttr { [MethodImpl(MethodImplOptions.NoInlining)] get { return null; } }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetInitialSamplingRate(int samplingrate)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Base for SSM4329SRC01. It takes its behaviour from ICBaseInputSSM4329Common, as the serial
+    /// base does, but it is not a serial input and does not derive from ICBaseInputSSM4329.
     /// </summary>
     [Obsolete]
     [Serializable()]
     [AlgFriendlyName("SSM4329 Sample Rate Converter")]
-    public class ICBaseInputSSM4329SRC : Analog.BaseLib.Algorithm.BaseAlgorithm
+    public class ICBaseInputSSM4329SRC : SigmaLP3.ICBaseInputSSM4329Common
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ICBaseInputSSM4329SRC()
@@ -318,62 +344,6 @@
             : base(info, context)
         {
         }
-
-        /// <summary>
-        /// Discards incoming data.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public override void ReceiveData(ArrayList arr, int repcount)
-        {
-        }
-
-        /// <summary>
-        /// True for any input index.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public virtual bool IsInputAvailable(int input)
-        {
-            return true;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        protected virtual int GetMaxNumberOfDspInputs()
-        {
-            return 0;
-        }
-
-        /// <summary>
-        /// Reports success for any b without reserving anything.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public override bool ReserveResources(int b)
-        {
-            return true;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public override void ReturnResources()
-        {
-        }
-
-        /// <summary>
-        /// 0, matching NumInputs, which leaves the input range empty.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public virtual int StartIndex()
-        {
-            return 0;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public virtual int NumInputs()
-        {
-            return 0;
-        }
-        /// <summary>
-        /// Null, so this converter returns no Code list.
-        /// </summary>
-        public override ArrayList Code { [MethodImpl(MethodImplOptions.NoInlining)] get { return null; } }
     }
 
     /// <summary>
@@ -382,7 +352,7 @@
     [Obsolete]
     [Serializable()]
     [AlgFriendlyName("SSM4329 ADC")]
-    public class ICBaseInputSSM4329ADC : Analog.BaseLib.Algorithm.BaseAlgorithm
+    public class ICBaseInputSSM4329ADC : SigmaLP3.ICBaseInputSSM4329Common
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ICBaseInputSSM4329ADC()
@@ -396,56 +366,6 @@
             : base(info, context)
         {
         }
-
-        /// <summary>
-        /// Incoming data is ignored.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public override void ReceiveData(ArrayList arr, int repcount)
-        {
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public virtual bool IsInputAvailable(int input)
-        {
-            return true;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        protected virtual int GetMaxNumberOfDspInputs()
-        {
-            return 0;
-        }
-
-        /// <summary>
-        /// Succeeds without reserving anything, so ReturnResources has nothing to undo.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public override bool ReserveResources(int b)
-        {
-            return true;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public override void ReturnResources()
-        {
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public virtual int StartIndex()
-        {
-            return 0;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public virtual int NumInputs()
-        {
-            return 0;
-        }
-        /// <summary>
-        /// Null, as in the other bases.
-        /// </summary>
-        public override ArrayList Code { [MethodImpl(MethodImplOptions.NoInlining)] get { return null; } }
     }
 
     /// <summary>
@@ -499,7 +419,7 @@
     [Obsolete]
     [Serializable()]
     [AlgFriendlyName("SSM4329 aecdec")]
-    public class ICBaseInputSSM4329aecdec : Analog.BaseLib.Algorithm.BaseAlgorithm
+    public class ICBaseInputSSM4329aecdec : SigmaLP3.ICBaseInputSSM4329Common
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ICBaseInputSSM4329aecdec()
@@ -513,54 +433,6 @@
             : base(info, context)
         {
         }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public override void ReceiveData(ArrayList arr, int repcount)
-        {
-        }
-
-        /// <summary>
-        /// True for any index.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public virtual bool IsInputAvailable(int input)
-        {
-            return true;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        protected virtual int GetMaxNumberOfDspInputs()
-        {
-            return 0;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public override bool ReserveResources(int b)
-        {
-            // Always true, whatever b is.
-            return true;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public override void ReturnResources()
-        {
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public virtual int StartIndex()
-        {
-            return 0;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public virtual int NumInputs()
-        {
-            return 0;
-        }
-        /// <summary>
-        /// Null.
-        /// </summary>
-        public override ArrayList Code { [MethodImpl(MethodImplOptions.NoInlining)] get { return null; } }
     }
 
     /// <summary>
